Holding the energy pistol's charge drains energy with no lower limit, and the shot's own cost is then taken without a check. A player who starts with just enough energy can hold to full charge and still fire a double-damage shot they can no longer pay for. Holding must never use up the energy the shot needs. When nothing is left above that cost, the player should hear the dry-fire click and have half a second to release at the current strength. After that the charge should weaken, but releasing must still fire a normal shot.

The charge update does two things every frame while the button is held: it raises _chargePercent by the elapsed time over ChargeTime, and it subtracts energy at 5 per second. Neither step looks at how much energy is left. Fire then subtracts EnergyCostPerShot, and its own comment admits there is no check, leaning on the fact that charging only begins when energy covers the cost. That condition holds at the moment the button goes down and says nothing about the moment it comes up.

The cause is therefore a guarantee that is made once and then spent. The drain and the shot draw on the same pool, and the drain goes first. The longer the player holds, the less likely it is that the shot is covered, yet the shot only gets stronger, because a full charge is shot type 1 at double damage. The weapon rewards exactly the behaviour that its energy cost should discourage.

Take a shot cost of 10, a ChargeTime of 1500 and a player with 12 energy, leaving regeneration aside. Today the player holds for a second and a half, the drain takes 7.5, and 4.5 remains at full charge. On release Fire takes another 10, so the sum comes to -5.5. Whether the Energy property clamps at zero has to be checked, but either way the player gets a double-damage shot for less than its price.

With the new rule the same player has 2 energy above the cost. At 5 per second that lasts about 0.4 seconds, which brings the charge to roughly 0.27. There the drain stops, the click plays and the charge stays put for 500 ms. After that it falls at one full charge per second, so it reaches the floor of 0.05 a little over 0.2 seconds later. Whenever the player lets go, about 10 energy is still there, the shot is a normal one, and the balance ends near zero.

A player with plenty of energy should notice nothing for a long while. With 100 energy and the same cost, the charge is full after 1.5 seconds with 92.5 left, under both the present and the new behaviour. The difference appears only after about 18 seconds of holding, when 90 has drained away. Today the drain simply carries on; under the new rule the click warns the player, full strength lasts another half second, and then the shot drops back to normal damage.

The obvious smaller fix is a check inside Fire that refuses the shot when energy is short. I don't want that, because it turns a long hold into no shot at all: the player pays for the drain, sees the charge build and gets only the fire sound, the recoil and the animation on release. Clamping energy at zero is no better, since it hides the overdraft and still hands out the double-damage shot. Keeping the shot's price out of the drain's reach removes the problem where it arises, and the flat deduction in Fire can stay as it is.

I also consider letting the charge fizzle out completely. That has an awkward consequence: the energy would still cover one shot, so a button that is still held would satisfy the start condition again and the gun would probably loop between charging and fizzling. It would also punish a player on their last shot. A floor slightly above zero avoids both. Any charge above zero fires on release, and 0.05 is far below the 1 that a full-charge shot needs.

The floor matters most when energy equals the cost exactly. The charge begins, but the very first frame's drain would already cut into the reserve, so the charge is starved before it has grown at all. Without a floor _chargePercent would stay at 0 and the release would do nothing, whereas today that tap fires. Raising the charge to 0.05 straight away, even during the grace period, keeps the last affordable shot usable. The click will accompany it, which is a fair signal that nothing is left to charge with.

The starved state has to be latched rather than worked out afresh each frame. Energy probably regenerates somewhere in the player code, and then a frame-by-frame comparison would flip between growing and leaking as tiny amounts trickle in. The sound would click repeatedly and the charge would jitter. Once starved, the charge stays starved until SecondaryAttackStop clears the flag and its timer, next to the place where _charging is cleared. A player who has recovered some energy simply releases and charges again.

The comparison uses the energy after the coming frame's drain, not the energy before it. Checking first and subtracting afterwards would let a long frame step over the line: at 10.05 energy, a 16 ms frame costs 0.08 and would leave 9.97, which is short of 10. Testing the result first means that frame starves the charge and nothing is taken. At most one frame's drain stays unspent above the cost, which the player will not miss.

The sounds have to follow the state. The charge-up cue should fall silent as soon as the charge stops growing, and the full-charge loop must not keep humming once the charge has slipped below full. Releasing already pauses both cues behind the same null and playing test, so I put that test in one small helper and use it from all the places. It also skips a cue that is already paused, because the leak asks for the pause on every frame. Pausing rather than stopping keeps the loop cue resumable, as its comment promises.

The half-second grace is a design choice. Without it a full charge would lose its double damage on the same frame the click plays, and nobody could react to the warning. The drain rate gets a name beside the grace, leak and floor values so that they can be tuned together; it stays at 5 per second. The time spent at full charge still accumulates only while the charge is at 1, grace period included, so the fade of the loop sound needs no special handling.

A few comments become untrue and need mending. The overview at the top describes a drain without a limit, the dry-fire remark in SecondaryAttackStart says the click plays only when energy is below the cost, and the cue comment mentions pausing on release alone. The remark in Fire should now say why the unchecked deduction is sound. One limit remains: if something other than the charge spends the player's energy during the hold, the release still fires and can still fall short. That is a separate matter from the drain, and I leave it alone.

Tests should pin down the energy balance above all: however long the button is held, the drain alone never takes energy below EnergyCostPerShot. Then come the boundaries: energy equal to the cost still yields a normal shot on release, a full charge released within 500 ms of starving is still shot type 1, and one released later is type 0. It is also worth checking that the click plays once per hold, and that a fresh press after a starved release grows its charge normally when energy allows.

@@ -2,7 +2,9 @@
  * Runs an energy pistol whose secondary attack charges a shot and fires it when the button is
  * released. SecondaryAttackUpdate runs only for the local player. It starts charging from the idle
  * "hold" animation when energy covers one shot, then grows _chargePercent over ChargeTime, drains
- * energy and fades in a loop sound once the charge is full. SecondaryAttackStop fires if any
+ * energy and fades in a loop sound once the charge is full. The drain stops short of the energy
+ * the shot itself costs; the charge then holds briefly and leaks down to a small remainder, which
+ * still fires a normal shot. SecondaryAttackStop fires if any
  * charge built up: it places the shot at the front upper-arm bone, calls Fire, sends the shot over
  * the network, applies recoil and plays a fire animation. A full charge fires shot type 1 at
  * double damage. KeyframeTriggerEvent returns the gun to "hold" after either fire animation, which
@@ -31,6 +33,24 @@
         private static string _gunPath = "Animations/Pistols/energyPistol/";
 
         /// <summary>
+        /// Energy drained per second while a charge grows or is held.
+        /// </summary>
+        private const float ChargeEnergyDrainPerSecond = 5f;
+        /// <summary>
+        /// Milliseconds a starved charge keeps its strength before it starts to leak.
+        /// </summary>
+        private const float StarvedGraceMS = 500f;
+        /// <summary>
+        /// Milliseconds a starved charge would take to leak from full to empty.
+        /// </summary>
+        private const float ChargeLeakTimeMS = 1000f;
+        /// <summary>
+        /// Charge a starved gun always keeps; above 0 so that a release still fires, and below 1 so
+        /// that it fires a normal shot.
+        /// </summary>
+        private const float StarvedMinCharge = 0.05f;
+
+        /// <summary>
         /// Charge level from 0 to 1, clamped at 1 in SecondaryAttackUpdate; any value above 0 shows
         /// the crosshair circle and makes a release fire.
         /// </summary>
@@ -45,10 +65,20 @@
         /// instead of resetting it.
         /// </summary>
         private bool _charging;
-
-        /// <summary>
-        /// Full-charge loop cue and charge-up cue; both are paused, not stopped, on release, and
-        /// the loop cue is resumed if it is found paused.
+        /// <summary>
+        /// Set when the drain has used up all energy above the cost of the shot. It stays set until
+        /// release, so regenerating energy cannot make the charge flicker between growing and
+        /// leaking.
+        /// </summary>
+        private bool _starved;
+        /// <summary>
+        /// Milliseconds since the charge was starved, compared with StarvedGraceMS.
+        /// </summary>
+        private float _starvedMS;
+
+        /// <summary>
+        /// Full-charge loop cue and charge-up cue; both are paused, not stopped, on release or when
+        /// a starved charge silences them, and the loop cue is resumed if it is found paused.
         /// </summary>
         private Cue _chargeLoopCue;
         private Cue _chargeCue;
@@ -151,7 +181,7 @@
         public override void Fire(PlayerEntity playerEntity, Map map, Vector2 bulletSpawnLocation, float bulletRotation, int shotType = 0)
         {
             // A flat energy cost per shot is deducted here, with no check; charging only begins
-            // when energy covers this cost.
+            // when energy covers this cost, and the drain while charging never cuts into it.
             playerEntity.Energy -= EnergyCostPerShot;
             float damageMod = GunDamageModifier;
             // A full charge doubles the damage modifier, for example 1.5 becomes 3.0, and the shot
@@ -194,8 +224,8 @@
         {
             base.SecondaryAttackStart(playerEntity);
 
-            // The dry-fire click plays only for the local player and only when energy is below one
-            // shot's cost.
+            // Pressing with energy below one shot's cost plays the dry-fire click, for the local
+            // player only. StarveCharge plays the same click when energy runs short mid-charge.
             if (_curPlayerEntity == SpaceGame._playerEntity && playerEntity.Energy < EnergyCostPerShot)
             {
                 AudioHandler.PlayPositionalSoundFX("gun_dry_fire", playerEntity.CurGlobalCenter);
@@ -207,13 +237,12 @@
             base.SecondaryAttackStop(playerEntity);
 
             // The cues are paused immediately so the loop can be resumed on the next full charge.
-            if (_chargeLoopCue != null && _chargeLoopCue.IsPlaying)
-                AudioHandler.PauseCue(_chargeLoopCue, AudioStopOptions.Immediate);
-
-            if (_chargeCue != null && _chargeCue.IsPlaying)
-                AudioHandler.PauseCue(_chargeCue, AudioStopOptions.Immediate);
+            PauseCueIfPlaying(_chargeLoopCue);
+            PauseCueIfPlaying(_chargeCue);
 
             _charging = false;
+            _starved = false;
+            _starvedMS = 0;
             _curFireTime = 0;
 
             if (_chargePercent > 0)
@@ -339,17 +368,29 @@
                     }
                 }
 
+            // While charging, energy drains at 5 per second, even at full charge; a 16 ms frame
+            // costs 0.08. Only energy above the cost of the shot may be drained, so the charge is
+            // starved as soon as a frame's drain would cut into that cost.
+            float elapsedMS = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float energyDrain = (elapsedMS / 1000f) * ChargeEnergyDrainPerSecond;
+            if (!_starved && playerEntity.Energy - energyDrain < EnergyCostPerShot)
+                StarveCharge(playerEntity);
+
+            if (_starved)
+            {
+                LeakCharge(elapsedMS);
+            }
+            else
+            {
+                playerEntity.Energy -= energyDrain;
+
                 // Charge grows by elapsed seconds divided by ChargeTime in seconds; with
                 // ChargeTime 1500 and a 16 ms frame that adds about 0.0107, reaching full after
                 // about 1.5 s.
-                _chargePercent += (float)(gameTime.ElapsedGameTime.TotalMilliseconds/1000d) / (ChargeTime / 1000f);
+                _chargePercent += (elapsedMS / 1000f) / (ChargeTime / 1000f);
                 if (_chargePercent > 1)
                     _chargePercent = 1;
-
-
-            // While charging, energy drains at 5 per second, even at full charge; a 16 ms frame
-            // costs 0.08.
-            playerEntity.Energy -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000d) * 5f;
+            }
 
             if (_chargePercent >= 1)
             {
@@ -375,5 +416,48 @@
         }
 
         #endregion Overrides
+
+        #region Charge Helpers
+
+        /// <summary>
+        /// Ends the growth of the current charge because only the energy for the shot is left. The
+        /// click warns the player that the charge is about to weaken.
+        /// </summary>
+        private void StarveCharge(PlayerEntity playerEntity)
+        {
+            _starved = true;
+            _starvedMS = 0;
+
+            PauseCueIfPlaying(_chargeCue);
+            AudioHandler.PlayPositionalSoundFX("gun_dry_fire", playerEntity.CurGlobalCenter);
+        }
+
+        /// <summary>
+        /// Weakens a starved charge once the grace period is over, down to StarvedMinCharge.
+        /// </summary>
+        private void LeakCharge(float elapsedMS)
+        {
+            _starvedMS += elapsedMS;
+            if (_starvedMS > StarvedGraceMS)
+            {
+                // A 16 ms frame takes 0.016 off, so the charge is no longer full and its loop
+                // sound must not go on.
+                _chargePercent -= elapsedMS / ChargeLeakTimeMS;
+                PauseCueIfPlaying(_chargeLoopCue);
+            }
+
+            // The floor also applies during the grace period: a charge starved on its first frame
+            // is still at 0 and could not be fired otherwise.
+            if (_chargePercent < StarvedMinCharge)
+                _chargePercent = StarvedMinCharge;
+        }
+
+        private void PauseCueIfPlaying(Cue cue)
+        {
+            if (cue != null && cue.IsPlaying && !cue.IsPaused)
+                AudioHandler.PauseCue(cue, AudioStopOptions.Immediate);
+        }
+
+        #endregion Charge Helpers
     }
 }
